A download that breaks off part-way leaves a truncated file at the destination path, which later looks like a finished one. If the body simply ends before the announced length, the download is even reported as completed. A download that fails while writing should leave no partial file, and a body that is too short should end the task with an error. Failures before writing starts must leave any existing file alone.

StartDownload creates the destination file once the response headers are in, then copies chunks until a read returns 0. The only handler after that is the one for OperationCanceledException with the token cancelled, and it is the only place where the file is deleted. Any other exception inside the copy loop closes the output stream and goes straight to the caller, and whatever has been written stays on disk. The loop also never compares done with total, so an early end of the stream counts as success wherever the HTTP handler does not raise an error itself. Whether it does probably depends on the runtime, so I would rather check here.

Take an announced length of 20000 and a connection that drops after one chunk of 8192 bytes. If the next read throws, today the task fails but an 8192-byte file remains; with the change the same exception arrives and the file is gone. If the next read returns 0 instead, today the last progress report is 40.96 percent and DownloadCompleted fires. With the change the task fails with an IOException saying "The download ended after 8192 of 20000 bytes.", no completion event is raised, and the file is removed.

The cleanup must not run for every failure. EnsureSuccessStatusCode can throw before the output is opened, and File.Create itself can be refused; in both cases a file already at the path is not ours to delete. A local flag set right after the file is created separates these cases, and a filtered catch placed after the cancellation handler leaves that branch as it is. By the time the catch body runs, the using blocks have closed the stream, so the delete does not collide with our own handle. Writing to a temporary name and moving it into place would also preserve an older file, but it changes what appears on disk during a download and what cancelling does, which is more than this problem needs.

Deleting can fail too, for instance when another process holds the file. That must not replace the error that explains the failed download, so the helper swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original. When no length is announced, total is null, the comparison is false, and such downloads complete as before. An exception from a ProgressChanged subscriber also counts as a failure during writing and now removes the file. The callers I know of wait on the returned task, so the new IOException reaches them wrapped in an AggregateException, as other failures already do.

Tests should pin down a stream that throws after some bytes, one that ends short, one without a length, and an error status with a file already at the path. The first two must leave no file and raise no DownloadCompleted, the third must complete, and the last must leave the old contents intact. A cancelled download should still delete the file and raise DownloadCanceled.

@@ -6,8 +6,8 @@
 
 namespace GIS.Utils
 {
-    // Streams the answer to a URL into a file, reporting each chunk; a cancelled download leaves no file.
-    // An HTTP error status or a failed connection ends the task with its exception.
+    // Streams the answer to a URL into a file, reporting each chunk; a cancelled or broken-off download leaves no file.
+    // An HTTP error status, a failed connection or a body shorter than announced ends the task with its exception.
     public class HttpClientDownloadWithProgress : IDisposable
     {
         readonly string _url, _path;
@@ -28,6 +28,7 @@
         // Continues off the caller's context, so a caller may wait for it on a dialog's thread.
         public async Task StartDownload()
         {
+            bool created = false;
             try
             {
                 using (var response = await _client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _token).ConfigureAwait(false))
@@ -37,6 +38,7 @@
                     using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var output = File.Create(_path))
                     {
+                        created = true;
                         var buffer = new byte[8192];
                         long done = 0;
                         int n;
@@ -46,6 +48,9 @@
                             done += n;
                             ProgressChanged?.Invoke(total, done, total > 0 ? 100.0 * done / total : null);
                         }
+                        // Without an announced length the comparison is false.
+                        if (done < total)
+                            throw new IOException($"The download ended after {done} of {total} bytes.");
                     }
                 }
             }
@@ -55,7 +60,27 @@
                 DownloadCanceled?.Invoke();
                 return;
             }
+            catch when (created)
+            {
+                RemovePartialFile();
+                throw;
+            }
             DownloadCompleted?.Invoke();
+        }
+
+        // A partial file that cannot be removed must not hide the failure that broke off the download.
+        void RemovePartialFile()
+        {
+            try
+            {
+                File.Delete(_path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
